When several tracked curves refer to the same edge, the matcher keeps only the flat curve it handled last. The earlier pieces vanish: they are neither part of the match nor reported as unmatched, so an edge that unrolls in pieces comes out too short with no sign of it. Let callers opt in, with a tolerance of their choosing, to getting such an edge back as one continuous flat curve. If its pieces do not meet within that tolerance, keep the last piece as the match and report the others as unmatched curves. Without opting in, results must stay as they are.

The matching loop stores each hit with `result.MatchedEdges[edgeNode] = unrolledEdgeData` and then adds the flat index to `matchedFlatIndices`. The indexer assignment replaces whatever was stored for that edge before. If two tracked curves carry the same edge, the second one wins. The first curve's index stays in the set, though, and the final loop only reports curves whose index is missing from it. So the first piece drops out of both places a caller could look.

Take an edge whose flat pieces are curve 0 from (0,0) to (5,0) and curve 1 from (5,0) to (12,0), tracked in that order. Today the edge maps to curve 1 alone, 7 units long, and `UnmatchedCurves` contains neither of them. The 5 units of curve 0 are gone. With a join tolerance of 0.01, the edge should map to a single curve from one end to the other, 12 units long, and `UnmatchedCurves` should still contain neither, because now both really are used.

I make this opt-in through a nullable tolerance on the matcher, `SplitEdgeJoinTolerance`, rather than a flag plus a built-in number. The right distance depends on the units and precision of the model, and nothing in this class knows those. A null value means no joining, so the two settings cannot contradict each other. The unroll options fall back to `new DefaultEdgeMatcher()` when no matcher is supplied, and that instance has a null tolerance, so that path gets the results it gets today. Someone who wants joining supplies a matcher with the tolerance set.

The joining belongs after the matching loop, not inside it. Joining as each piece arrives would make the outcome depend on order: with three pieces in a row, the first and the third do not touch until the middle one is there. So the loop only records which tracked curve took which flat index, and a later pass groups those records by `EdgeReference` and handles every edge that has two or more. It has to run before the unmatched curves are collected, because it may hand some indices back.

For the join itself I use `Curve.JoinCurves` with the caller's tolerance, since RhinoCommon already handles pieces in arbitrary order. I accept the result only when it is exactly one curve. The pass then writes a fresh `UnrolledEdgeData` for the edge, filled with the same two properties the loop sets, so consumers see the same shape of entry. I would rather build a new one than alter the stored one, as I am not certain that its properties are meant to change after construction.

When the pieces do not form one curve, I do not want to invent geometry or throw. Suppose curve 1 starts at (5.5,0) instead: the gap is 0.5, well over 0.01, and the join gives two curves. The edge then keeps curve 1, just as it does now, but index 0 is taken out of `matchedFlatIndices`, so curve 0 turns up in `UnmatchedCurves`. The same happens if three pieces join only partly: the last stays, and the other two are reported. That is less than a full answer, but the caller can at least see that something is left over.

There are limits I accept. The join may run in a different direction from the individual pieces, because I do not ask it to preserve direction. Two flat curves that lie on top of each other could join into a there-and-back loop, so the property comment says that the pieces should cover different stretches of the edge. I do not reject closed results outright, since a round hole split into two halves rightly closes. Also, a tracked curve that finds no flat curve still puts its edge in `UnmatchedEdges`, even if other pieces of that edge match; joining does not change that.

Grouping uses the edge's default equality, which is probably what the `MatchedEdges` lookup uses too. If that lookup had its own comparer, the two could disagree about which tracked curves share an edge, so this is worth checking.

Tests should pin four things: with no tolerance, two touching pieces give the last one and no unmatched curve; with 0.01, they give one curve of length 12; with the gap of 0.5, the last piece is matched and the first is reported; and an edge with a single flat curve keeps that same curve object when the option is on. A three-piece case with the middle piece tracked last would guard the reason for joining after the loop.

@@ -14,6 +14,13 @@
 /// </summary>
 public class DefaultEdgeMatcher : IEdgeMatcher
 {
+    /// <summary>
+    /// Largest gap, in model units, across which flat curves of the same edge are joined
+    /// into one curve. Null (the default) disables joining: the last matched curve is kept.
+    /// The pieces are expected to cover different stretches of the edge.
+    /// </summary>
+    public double? SplitEdgeJoinTolerance { get; set; }
+
     /// <inheritdoc/>
     public EdgeMatchResult MatchEdges(
         Curve[] flatCurves,
@@ -32,6 +39,7 @@
 
         // Match flat curves to EdgeNodes using curve mapping
         var matchedFlatIndices = new HashSet<int>();
+        var matchedPieces = new List<(TrackedCurve Tracked, int FlatIndex)>();
 
         foreach (var tracked in trackedList)
         {
@@ -59,12 +67,19 @@
 
                     result.MatchedEdges[edgeNode] = unrolledEdgeData;
                     matchedFlatIndices.Add(flatIndex);
+                    matchedPieces.Add((tracked, flatIndex));
                     continue;
                 }
             }
 
             // If we couldn't match it, mark as unmatched
             result.UnmatchedEdges.Add(edgeNode);
+        }
+
+        // Join the pieces of split edges; pieces that stay apart become unmatched again
+        if (SplitEdgeJoinTolerance.HasValue)
+        {
+            JoinSplitEdges(flatCurves, matchedPieces, matchedFlatIndices, result, SplitEdgeJoinTolerance.Value);
         }
 
         // Collect any flat curves that couldn't be matched
@@ -78,4 +93,42 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Replaces the match of every edge that has several flat curves with their joined curve.
+    /// If they do not form a single curve, the last one stays matched and the others are released.
+    /// </summary>
+    private static void JoinSplitEdges(
+        Curve[] flatCurves,
+        List<(TrackedCurve Tracked, int FlatIndex)> matchedPieces,
+        HashSet<int> matchedFlatIndices,
+        EdgeMatchResult result,
+        double tolerance)
+    {
+        foreach (var pieces in matchedPieces.GroupBy(p => p.Tracked.EdgeReference))
+        {
+            var indices = pieces.Select(p => p.FlatIndex).ToList();
+
+            if (indices.Count < 2)
+                continue;
+
+            var edgeNode = pieces.Key;
+            var joined = Curve.JoinCurves(indices.Select(i => flatCurves[i]), tolerance);
+
+            if (joined != null && joined.Length == 1)
+            {
+                result.MatchedEdges[edgeNode] = new UnrolledEdgeData(edgeNode)
+                {
+                    UnrolledEdge2D = joined[0],
+                    RefrenceEdgeId = edgeNode.EdgeId
+                };
+                continue;
+            }
+
+            foreach (var index in indices.Take(indices.Count - 1))
+            {
+                matchedFlatIndices.Remove(index);
+            }
+        }
+    }
 }
